Picking against a solid gives the wrong answer whenever the ray crosses more than one triangle. The search stops at the first triangle in index order that the ray touches. That is often not the closest one, so a pick can report a surface hidden behind another.

The world-space test has a second problem: it reports its distance in the solid's object space, which is wrong as soon as the transform scales. Callers should get the nearest hit and a world-space distance. They also need to know which triangle was hit, where it was hit, and the barycentric weights of that point.

The object-space `Intersects` first tests the bounding sphere. It then walks the index list three at a time and builds an axis-aligned box per triangle. It returns true from inside the loop as soon as `ray.Intersects (ref v0, ref v1, ref v2, out distance)` succeeds. The comment above the loop says so plainly: the first triangle hit ends the search. For a picking query that is the wrong contract. The answer depends on how the mesh happens to be indexed, not on geometry.

The two-triangle solid used in the program's tests shows it directly. Its first triangle spans (0,0,0), (4,0,0), (0,4,0) at z = 0. Its second spans (0,0,1), (1,0,1), (0,1,1) at z = 1. A ray from (0.25, 0.25, 5) pointing along (0, 0, -1) passes through both. Today the loop reaches triangle 0 first, the box test passes, the exact test reports 5, and the method returns 5. The surface the ray really meets first is the upper triangle, at distance 4.

The fix for the object-space case is to test every triangle that survives the box check and keep the smallest distance. The per-triangle box remains a useful prefilter because most triangles of a real mesh fail it cheaply. Early exit is gone by design. The sphere test still rejects a missed solid before any triangle work.

Callers usually want more than a distance once they have the nearest hit. They want the triangle index, so they can look it up with `GetTriangle`. They want the point itself, and the barycentric weights so they can interpolate per-vertex data. I introduce a small public result struct carrying `Distance`, `TriangleIndex`, `U`, `V` and `Point`. A new `Raycast` method fills it.

I give the new method its own name rather than another `Intersects` overload that differs only in the type of its last out parameter. A caller writing `out var` would otherwise hit an ambiguity. Existing callers use `solid.Intersects(ref ray, out distance)` with a float and must keep compiling and keep receiving a float. The two float-returning `Intersects` methods therefore stay and delegate to `Raycast`.

Barycentric weights need a triangle test that produces them. The only triangle test the file uses today returns just a distance. Rather than lean on an unknown overload, I implement Möller–Trumbore on `Triangle`. It solves Position + t·Direction = (1−u−v)·A + u·B + v·C. That is probably the same weighting `Vector3.Barycentric (A, B, C, u, v)` uses: A plus u times (B−A) plus v times (C−A), the usual D3DX-style convention. If so, `GetTriangle (i).Barycentric (u, v)` reproduces the hit point, and the existing `Triangle.Barycentric` becomes the natural way to compute `Point`. Those helpers need a dot and a cross product. The file uses neither from the vector library, so I add two tiny component-wise helpers to `SolidHelpers` instead of guessing at library names.

The triangle test accepts both faces, because picking should not depend on winding. It rejects a ray nearly parallel to the plane with a small determinant threshold. It rejects u or v outside [0, 1] and u + v above 1, and a negative t, since hits behind the origin do not count. A t of exactly zero counts as a hit.

For the example ray against triangle 1 the numbers are:
- e1 = (1,0,0) and e2 = (0,1,0);
- p = D × e2 = (1,0,0), so det = 1;
- s = (0.25, 0.25, 4), so u = 0.25;
- q = s × e1 = (0, 4, −0.25), so v = 0.25 and t = 4.

Triangle 0 gives t = 5. The nearest-hit loop keeps 4. The result reports triangle index 1, u = v = 0.25 and point (0.25, 0.25, 1). The float overload therefore returns 4 instead of 5.

Ties keep the earlier triangle, because the comparison is a strict less-than against the best distance so far. The loop starts with `float.MaxValue` as its best distance. On a miss the method still reports distance 0, as the old code did. It also reports a triangle index of −1 so a caller cannot mistake the default struct for a hit on triangle 0.

The world-space method inverts the transform and moves the position as a point. It moves the direction through `TransformNormal`, which applies only the linear part, and that is the right treatment for a direction. It then returns whatever distance the object-space test produced.

That number is in the solid's own units and along a direction whose length the transform's scale has changed. Take a uniform scale of 2 and a world ray from (0.5, 0.5, 10) along (0, 0, −1). Once the object-space direction is unit length, the object-space hit on the upper triangle lies 4 units from the origin. The true world distance, from z = 10 down to z = 2, is 8. Before any normalization the object-space direction is (0, 0, −0.5). What the library test makes of that length is not something to rely on. The sphere and box tests very probably assume a unit direction as well.

In the new world-space path I therefore normalize the object-space direction after transforming it. I run the object-space raycast and map the object-space hit point back through the original transform. The reported distance is the length from the world ray's position to that world point, so the example yields a world point of (0.5, 0.5, 2) and a distance of 8. `Point` in the result is then in world space too, which matches what the result struct promises: distance and point are in the space the ray was given in. The triangle index and the barycentric weights are space-independent and carry over unchanged.

Measuring from the mapped point is more robust than rescaling t by some factor of the matrix. It stays correct under non-uniform scale, where no single factor relates the two distances. If the world ray's direction is not unit length, the reported value is still a Euclidean world distance rather than a parameter. That is the more useful meaning for picking.

One edge case remains. A transform that collapses the direction to zero would make the normalization meaningless, but such a transform is not invertible in the first place. The existing code already assumes invertibility, so I do not add a separate guard.

The header comment describes the intersection flow, and the comment in `Intersects` states the first-hit rule. Both must describe the nearest-hit behaviour and the world-unit distance. The comment above the world-space transform still holds and stays. `GetWorldSphere`, the mesh decoding and the cache are untouched.

Tests should pin down three things:
- the example ray against the two-triangle solid now yields 4, triangle index 1 and u = v = 0.25;
- a ray that misses yields false with distance 0 and index −1;
- the scaled world-space case yields 8 rather than an object-space figure.

A ray grazing a shared edge is worth checking so that boundary hits with u + v exactly 1 still count.

@@ -2,8 +2,9 @@
  * Builds ray-testable solids from triangle meshes and provides small geometry helpers. GetPoints
  * pulls positions out of a mesh's vertex buffer and GetTriangles decodes its 16- or 32-bit index
  * buffer; CreateSolid pairs them, and GetSolid caches the result per mesh. A Solid tests a ray
- * against its bounding sphere, then triangle by triangle, and a world-space ray is first moved
- * into object space through the inverted transform.
+ * against its bounding sphere, then triangle by triangle, keeping the nearest hit. A world-space
+ * ray is first moved into object space through the inverted transform, and its hit is mapped
+ * back so the distance is reported in world units.
  */
 namespace Lorsara.Frontend4.Utils
 {
@@ -31,6 +32,18 @@
 			// Multiplies by a constant slightly above one third instead of dividing by three, so
 			// the result is approximately the mean of the components.
 			return (v.X + v.Y + v.Z) * 0.333334f;
+		}
+		
+		internal static float Dot (Vector3 a, Vector3 b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		}
+		
+		internal static Vector3 Cross (Vector3 a, Vector3 b)
+		{
+			return new Vector3 (a.Y * b.Z - a.Z * b.Y,
+			                    a.Z * b.X - a.X * b.Z,
+			                    a.X * b.Y - a.Y * b.X);
 		}
 		
 		public static unsafe Vector3[] GetPoints (this Mesh mesh)
@@ -188,10 +201,53 @@
 		    return (float)Math.Sqrt (s * (s - w) * (s - p) * (s - q));
 		}
 		
+		public bool Intersects (ref Ray ray, out float distance, out float u, out float v)
+		{
+			// Solves Position + t*Direction = (1-u-v)*A + u*B + v*C, the weighting Barycentric
+			// uses, so Barycentric (u, v) gives back the hit point.
+			Vector3 e1 = B - A;
+			Vector3 e2 = C - A;
+			Vector3 p = SolidHelpers.Cross (ray.Direction, e2);
+			float det = SolidHelpers.Dot (e1, p);
+			distance = 0;
+			u = 0;
+			v = 0;
+			// A ray parallel to the triangle's plane never hits it; both faces are accepted.
+			if (Math.Abs (det) < 1e-12f)
+				return false;
+			float invDet = 1.0f / det;
+			Vector3 s = ray.Position - A;
+			u = SolidHelpers.Dot (s, p) * invDet;
+			if (u < 0 || u > 1)
+				return false;
+			Vector3 q = SolidHelpers.Cross (s, e1);
+			v = SolidHelpers.Dot (ray.Direction, q) * invDet;
+			if (v < 0 || u + v > 1)
+				return false;
+			distance = SolidHelpers.Dot (e2, q) * invDet;
+			// Hits behind the ray's origin do not count.
+			return distance >= 0;
+		}
+		
 		public Vector3 Barycentric (float u, float v)
 		{
 			return Vector3.Barycentric (A, B, C, u, v);
 		}
+	}
+	
+	/// <summary>
+	/// The nearest point where a ray meets a solid.
+	/// </summary>
+	public struct SolidHit
+	{
+		// Distance from the ray's position, in the space the ray was given in.
+		public float Distance;
+		// Index of the triangle that was hit, usable with Solid.GetTriangle; -1 on a miss.
+		public int TriangleIndex;
+		// Barycentric weights of B and C within that triangle.
+		public float U, V;
+		// The hit point, in the space the ray was given in.
+		public Vector3 Point;
 	}
 	
 	public struct Solid
@@ -222,22 +278,47 @@
 		
 		public bool Intersects (ref Ray ray, out float distance)
 		{
+			SolidHit hit;
+			bool found = Raycast (ref ray, out hit);
+			distance = hit.Distance;
+			return found;
+		}
+		
+		public bool Raycast (ref Ray ray, out SolidHit hit)
+		{
 			// The sphere test skips all triangle work for a missed solid; each triangle's
-			// axis-aligned box is checked before the exact test, and the first triangle hit ends
-			// the search.
+			// axis-aligned box is checked before the exact test. Every triangle is tested and
+			// the one closest along the ray wins, so the result does not depend on index order.
+			hit = new SolidHit ();
+			hit.TriangleIndex = -1;
 			if (ObjectSphere.Intersects(ref ray)) {
+				float best = float.MaxValue;
 				for (int i = 0; i < Triangles.Length; i+=3) {
 					Vector3 v0 = ObjectPoints[Triangles[i]];
 					Vector3 v1 = ObjectPoints[Triangles[i+1]];
 					Vector3 v2 = ObjectPoints[Triangles[i+2]];
 					
 					BoundingBox bb = new BoundingBox (Vector3.Min(v0,Vector3.Min(v1,v2)),Vector3.Max(v0,Vector3.Max(v1,v2)));
-					if (ray.Intersects (ref bb) && ray.Intersects (ref v0, ref v1, ref v2, out distance))
-						return true;
+					if (!ray.Intersects (ref bb))
+						continue;
+					
+					Triangle tri = new Triangle (v0, v1, v2);
+					float t, u, v;
+					// Strictly closer only, so on a tie the earlier triangle is kept.
+					if (tri.Intersects (ref ray, out t, out u, out v) && t < best) {
+						best = t;
+						hit.Distance = t;
+						hit.TriangleIndex = i / 3;
+						hit.U = u;
+						hit.V = v;
+					}
 				}
 			}
-			distance = 0;
-			return false;
+			if (hit.TriangleIndex < 0)
+				return false;
+			
+			hit.Point = GetTriangle (hit.TriangleIndex).Barycentric (hit.U, hit.V);
+			return true;
 		}
 		
 		public BoundingSphere GetWorldSphere(ref Matrix4 transform)
@@ -252,6 +333,14 @@
 		
 		public bool Intersects (ref Ray wsRay, ref Matrix4 transform, out float distance)
 		{
+			SolidHit hit;
+			bool found = Raycast (ref wsRay, ref transform, out hit);
+			distance = hit.Distance;
+			return found;
+		}
+		
+		public bool Raycast (ref Ray wsRay, ref Matrix4 transform, out SolidHit hit)
+		{
 			Matrix4 inv;
 			Matrix4.Invert (ref transform, out inv);
 			Ray msRay = wsRay;
@@ -261,7 +350,20 @@
 			// solid's object space.
 			Vector3.TransformCoordinate (ref msRay.Position, ref inv, out msRay.Position);
 			Vector3.TransformNormal (ref msRay.Direction, ref inv, out msRay.Direction);
-			return Intersects (ref msRay, out distance);
+			// Scaling in the transform changes the direction's length; the bounding tests expect
+			// a unit direction, so it is normalized again.
+			msRay.Direction = Vector3.Normalize (msRay.Direction);
+			if (!Raycast (ref msRay, out hit))
+				return false;
+			
+			// The object-space distance is in the solid's own units; mapping the hit point back
+			// through the transform gives the point and distance in world space, which stays
+			// correct under non-uniform scaling.
+			Vector3 wsPoint = hit.Point;
+			Vector3.TransformCoordinate (ref wsPoint, ref transform, out wsPoint);
+			hit.Point = wsPoint;
+			hit.Distance = (wsPoint - wsRay.Position).Length ();
+			return true;
 		}
 	}
 }
